When the cone selection has a limit on how many units it may pick, it takes the first matching units in camp list order. A skill meant to hit two monsters can skip the one right in front of the caster and hit two at the edge of its reach.

Skill configuration should be able to ask for the nearest matching units first, through an optional eighth entry, methodValues[7], set to 1. The targets should then come out nearest first, whether or not a limit is set. Skills that leave the entry out, or set it to 0, must select exactly as they do today.

The loop walks sele by index, drops units that fail the reach, angle or removal tests, and adds each survivor to targets. Once choseMaxCount is above 0 and that many units are in the list, it breaks. So under a limit, the winners are whichever passing units stand earliest in the list that GetTargetBySelectTargetCamp returned. Nothing in the loop ranks units by distance: the distance is computed inside the reach test and then thrown away. The early break also means that a closer unit further down the list is never looked at.

An example makes the gap plain. Take a limit of 2 and three units of radius 0.5 that all pass the tests, at centre distances 3.5, 3.0 and 1.3 in list order. The present loop adds the first, adds the second, reaches the limit and stops, so the unit at 1.3 is missed. With nearest first, the three gaps are 3.0, 2.5 and 0.8. The second unit goes in ahead of the first, the third goes in ahead of both, and the one at 3.0 falls off the end. The result is the units at 1.3 and 3.0, in that order.

I make this an option and not the new rule, because existing skill data may rely on list order, and changing who gets hit would alter balance without anybody asking for it. The configuration is already positional, with entries 0 to 6 in use, so entry 7 is the natural next slot. I read it with the same two-argument GetInt call that choseMaxCount and selecetDir use, and compare it with 1 as a switch. That call probably yields 0 when the entry is absent, since the limit is read in the same way and 0 there means no limit; that is worth checking with a seven-entry list. Any value other than 1 leaves the old path in force.

What counts as near needs a decision. The reach test allows a candidate's own radius on top of the range, so a large monster is reachable from further away. Ranking by plain centre distance would disagree with that. I rank by centre distance minus the candidate's radius, which is the gap to its edge. For instance, a unit at 3.0 with radius 0.5 has a gap of 2.5, while one at 3.2 with radius 1.5 has a gap of 1.7, so the bigger one comes first although its centre is further off. The centre unit's radius is the same for every candidate and cannot change the order, so I leave it out.

For the ordering itself, I could collect every match, call List.Sort and cut the tail. That sort is not stable, so two units at equal gaps could swap places. Inserting each unit at its place instead keeps equal gaps in list order, because the search only steps past entries that are strictly further away. It also lets me drop the furthest unit as soon as the limit is exceeded, so the list never stays longer than the limit. A second list of gaps runs in step with targets, which avoids measuring distances again.

The nearest-first path must not share the early break, since a later unit can still be closer. It therefore goes on to the next candidate after the insertion, and the whole camp is scanned. The reach, angle and removal tests run before either path, so the left-out unit never takes up a place under the limit. With a limit of 0 or below nothing is trimmed, and all matching units come out sorted by gap.

The order of targets matters after the loop too, because the list is passed to TurnToTarget. That call probably turns the caster towards the first entry, in which case the caster would face the nearest unit when the option is on. That seems right for such a skill, but it should be confirmed. The opening comment says that a count limit stops the scan early, which is no longer true in every case, so I correct it, and the parameter description gains the new entry.

Tests should pin down the three-unit example with the entry missing, at 0 and at 1. They should also cover the two units of different radius, two units at equal gaps keeping list order, a limit of 0 with the option on, and the left-out unit being the closest one, where the next nearest must fill its place.

@@ -3,7 +3,8 @@
  * the status owner. The reach defaults to the centre unit's attack range, is widened by the
  * RangePercent enhancement and is compared with the centre distance, both radii added. The angle
  * is checked against half the configured spread. The first incoming target, or the action's first
- * target, can be left out, and a count limit stops the scan early.
+ * target, can be left out. A count limit stops the scan early, unless the nearest units are asked
+ * for: then the whole camp is scanned and the nearest matches are kept, nearest first.
  */
 using System.Collections.Generic;
 using Destiny.Framework;
@@ -23,7 +24,8 @@
         /// <param name="targets">需要对哪些单位作用技能</param>
         /// <param name="methodValues">methodValues[0]:角度，methodValues[1]:（SelectTargeRangeEnum 分组），
         /// methodValues[2]:选择的单位数量限制，methodValues[3]:目标与中心点的距离限制，为0时用攻击距离
-        /// methodValues[4]:选择目标的中心点(0:自身,1:目标),methodValues[5]:是否选中减去target,methodValues[6]:选择方向(0:（自身或塔朝向）1:向反向选择)</param>
+        /// methodValues[4]:选择目标的中心点(0:自身,1:目标),methodValues[5]:是否选中减去target,methodValues[6]:选择方向(0:（自身或塔朝向）1:向反向选择),
+        /// methodValues[7]:选择顺序(0:按列表顺序,1:由近到远)</param>
         /// <returns>战斗技能效果结果值</returns>
         /// <remarks>可能的对象:单体impact,单体edit(攻势),多体重叠edit</remarks>
         public static BattleEffectResult ApplyBattleEffect(BattleActionInstance instance, List<MobController> targets, List<string> methodValues)
@@ -37,6 +39,7 @@
             var highlightingCenter = LinqHelper.GetInt(methodValues, 4);
             var needRemoveTarget = LinqHelper.GetBool(methodValues, 5);
             var selecetDir = LinqHelper.GetInt(methodValues, 6);
+            var nearestFirst = LinqHelper.GetInt(methodValues, 7) == 1;
 
 
             var sele = UnitContainer.Instance.GetTargetBySelectTargetCamp((SelectTargerCampEnum)selectTargeRangeEnum, instance.CasterUnit.listFriendCategory, instance.CasterUnit.listTargetCategory, false);
@@ -97,16 +100,25 @@
                 
                 targets.Clear();
                 range *= 0.5f;
+                // Runs in step with targets, and is only filled when the nearest come first.
+                var targetGaps = new List<float>();
                 for (int i = 0; i < eleCount; i++)
                 {
+                    var distance = TargetHelper.GetDistanceInBoundaryY(faceTarget.position, sele[i].transform.position);
                     // Reach includes both radii: with reach 3.85, candidate radius 0.5 and centre
                     // radius 1, centres up to 5.35 apart pass.
-                    if (TargetHelper.GetDistanceInBoundaryY(faceTarget.position, sele[i].transform.position) > distanceRange + sele[i].MobModel.radius + selectCenterMoveForward)
+                    if (distance > distanceRange + sele[i].MobModel.radius + selectCenterMoveForward)
                         continue;
                     if (TargetHelper.GetAngleInBoundaryY(centerdir, sele[i].transform.position - faceTarget.position) > range)
                         continue;
                     if (needRemoveTarget && sele[i] == highinghtMob)
                         continue;
+                    if (nearestFirst)
+                    {
+                        // A later unit can still be closer, so the limit must not end the scan here.
+                        InsertByGap(targets, targetGaps, sele[i], distance - sele[i].MobModel.radius, choseMaxCount);
+                        continue;
+                    }
                     targets.Add(sele[i]);
                     // A choseMaxCount of 0 or below means no limit.
                     if (choseMaxCount > 0 && choseMaxCount <= targets.Count)
@@ -116,5 +128,22 @@
             TargetHelper.TurnToTarget(instance.CasterUnit, instance, targets);
             return new BattleEffectResult();
         }
+
+        /// <summary>
+        /// 由近到远插入目标,距离相同保持列表顺序,超过数量限制时去掉最远的
+        /// </summary>
+        private static void InsertByGap(List<MobController> targets, List<float> gaps, MobController mob, float gap, int maxCount)
+        {
+            var index = gaps.Count;
+            while (index > 0 && gaps[index - 1] > gap)
+                index--;
+            targets.Insert(index, mob);
+            gaps.Insert(index, gap);
+            if (maxCount > 0 && targets.Count > maxCount)
+            {
+                targets.RemoveAt(maxCount);
+                gaps.RemoveAt(maxCount);
+            }
+        }
     }
 }
